A firewall Rule whose local or remote minimum port is higher than its maximum is read today as a clean rule, though it describes no usable range. Such a rule should count as a bad entry, with a bad-value event giving both ports. Rules with only one bound should stay acceptable.

Once a Rule's attributes and children are read, the only check on the rule as a whole is VerifyRequirements, and that returns false only when Direction or IPProtocol is null. Its own comment says the four port bounds may be absent, and nothing there looks at how a minimum relates to its maximum. A reversed pair therefore gets past this final check. Take a rule with Direction and IPProtocol set, LocalPortMin 9000 and LocalPortMax 8000: today VerifyRequirements returns true and the rule is not marked. With the change IsBadEntry becomes true and a bad-value event for LocalPortMin carries the text "9000 > 8000".

I put the comparison after the read loops, just before the requirements check, because only then are both bounds known whatever order the attributes come in. Doing it in the port setters would make the outcome depend on assignment order, and code that sets the properties one after another could have a value refused halfway. Folding it into VerifyRequirements would also work, but that method answers whether required values are present, and a reversed range deserves an event that names the ports. Both pairs need the same test, so one small private helper serves local and remote.

The helper has to compare numbers, not text: as strings "900" sorts after "8000", although 900 to 8000 is a perfectly good range. It uses int.TryParse, so a missing bound, or one that is not a plain number, yields false and the range check stays silent. Equal bounds such as 80 and 80 are a single port and pass, since only a strictly greater minimum counts. If both pairs are reversed, each produces its own event.

The visible effect is on manifests holding such a rule: the containing element checks IsBadEntry on its rules, so it will probably drop the rule and be marked bad itself, and PackageExtension tests that flag on FirewallRules in turn. Rules made from a null node, as the fixes control does, probably never reach this reading code, which should be confirmed. A test should pin down a reversed local pair, a reversed remote pair, equal bounds, 900 to 8000, and a lone minimum.

@@ -723,6 +723,19 @@
                 }
             }
 
+            // The setters check each port alone, so a range whose minimum is above its maximum is
+            // caught here, once both bounds are known.
+            if (IsReversedPortRange(LocalPortMin, LocalPortMax))
+            {
+                IsBadEntry = true;
+                RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, "LocalPortMin", LocalPortMin + " > " + LocalPortMax);
+            }
+            if (IsReversedPortRange(RemotePortMin, RemotePortMax))
+            {
+                IsBadEntry = true;
+                RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, "RemotePortMin", RemotePortMin + " > " + RemotePortMax);
+            }
+
             // Checked after all attributes are applied, so a rejected Direction or IPProtocol is
             // reported here as well as in its bad-value event.
             if (!VerifyRequirements())
@@ -744,6 +757,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns True only if both bounds are numbers and the minimum is above the maximum.
+        /// </summary>
+        private static bool IsReversedPortRange(string portMin, string portMax)
+        {
+            int min, max;
+            return int.TryParse(portMin, out min) && int.TryParse(portMax, out max) && (min > max);
+        }
+
     }
 
 }
